In the net worth response model, the account results and the PFM results declare each simple property twice, once as a private field and once as a public property that only forwards to it. The field names drift from the property names, and some documentation sits on the fields, where callers never see it. Each value should be declared once and documented on its public member, with what callers can read or set unchanged.

Eleven properties in these two groups have a hand-written backing field, and no accessor does more than return or assign that field. The extra declarations carry no behaviour, but they do create room for confusion. `CreditAccountsCardResponse` writes to `creditAccountsResponse`, while `CreditCardAccountsResponse` writes to `creditAccounts`, so a reader has to match near-identical names to see that the two credit card values are separate. The XML comments for those two and for `HasAccounts` are attached to the private fields, so they do not appear as documentation on the members that callers use. `SpendingMonthTotal`, right after `HasAccounts`, is already an auto-property, so the simpler form is established here.

Five of the eleven are plain read/write: `InvestAccountResponse`, `InvestmentAccountsResponse`, `BorrowAccountsResponse`, `AllAccounts` and `PfmNetworthResponse`. These become `{ get; set; }` directly. The other six expose only a setter, and C# does not allow an auto-property with no getter. I could leave those six on explicit fields, but then the most confusing pair would keep its mismatched names. Giving them a public getter would be shorter still, but it would widen the API and lose the deliberate write-only access. `{ private get; set; }` keeps reads closed to other classes while letting the property own its storage, so I use that for all six.

For example, when a caller sets `HasAccounts = true`, the present setter puts true in `hasAccounts`. The new setter puts true in the property's own storage, and before any assignment both hold false. Reading `HasAccounts` from another class fails to compile in both forms. Only the reason differs: today there is no get accessor, and afterwards the get accessor is inaccessible. For `InvestAccountResponse`, an unset instance returns null before and after, and an assigned object comes back as the same reference. Object initializers, which the net worth API handler probably relies on when it builds this model, need only the public setters, and those all remain.

Two comments have to change with the code. The one on `CreditAccountsCardResponse` says the result is kept in its own field, and the one on `CreditCardAccountsResponse` begins with "This field". Both should speak of a property once they document one. The default noted for `HasAccounts` remains true, and its comment now describes the public member. One small difference is visible through reflection: `CanRead` becomes true for the six setter-only properties, although their getter is not public. Code that looks only for public getters still finds none, but any reflection-based mapper that uses non-public accessors has to be checked.

A test should pin down that the five readable properties return what was assigned and start as null. It should also check that the six others have a public setter and no public getter, so that nobody later opens them by dropping the `private` modifier. Assigning different values to the two credit card properties needs no special test, since each one now has its own storage by construction.

@@ -12,63 +12,49 @@
     public sealed class PlanNetWorthResponse
     {
         #region accounts
-        BankAccountsResponse checkingAndSavingsResponse;
-        public BankAccountsResponse CheckingAndSavingsResponse { set => checkingAndSavingsResponse = value; }
+        public BankAccountsResponse CheckingAndSavingsResponse { private get; set; }
 
 
-        InvestAccountResponse investAccountResponse;
-        public InvestAccountResponse InvestAccountResponse { get => investAccountResponse; set => investAccountResponse = value; }
+        public InvestAccountResponse InvestAccountResponse { get; set; }
 
 
-        InvestmentAccountsResponse investmentAccountsResponse;
-        public InvestmentAccountsResponse InvestmentAccountsResponse { get => investmentAccountsResponse; set => investmentAccountsResponse = value; }
+        public InvestmentAccountsResponse InvestmentAccountsResponse { get; set; }
 
 
-        BorrowAccountResponse borrowAccountsResponse;
-        public BorrowAccountResponse BorrowAccountsResponse { get => borrowAccountsResponse; set => borrowAccountsResponse = value; }
+        public BorrowAccountResponse BorrowAccountsResponse { get; set; }
 
         /// <summary>
         /// The credit card result uses the same BorrowAccountResponse type as borrow accounts, but
-        /// it is kept in its own field so the two sets stay apart.
+        /// it is kept in its own property so the two sets stay apart.
         /// </summary>
-        BorrowAccountResponse creditAccountsResponse;
-        public BorrowAccountResponse CreditAccountsCardResponse { set => creditAccountsResponse = value; }
+        public BorrowAccountResponse CreditAccountsCardResponse { private get; set; }
 
 
         /// <summary>
-        /// This field keeps credit cards as a bare sequence of BorrowAccount items rather than a
+        /// This property keeps credit cards as a bare sequence of BorrowAccount items rather than a
         /// full response object.
         /// </summary>
-        IEnumerable<BorrowAccount> creditAccounts;
-        public IEnumerable<BorrowAccount> CreditCardAccountsResponse { set => creditAccounts = value; }
+        public IEnumerable<BorrowAccount> CreditCardAccountsResponse { private get; set; }
 
         #endregion
 
         #region pfm
-        PfmCategoriesResponse categoriesResponse;
-        public PfmCategoriesResponse CategoriesResponse { set => categoriesResponse = value; }
+        public PfmCategoriesResponse CategoriesResponse { private get; set; }
 
 
-        PfmTransactionsResponse transactionsResponse;
-        public PfmTransactionsResponse TransactionsResponse { set => transactionsResponse = value; }
+        public PfmTransactionsResponse TransactionsResponse { private get; set; }
 
 
-        List<string> allAccounts;
-        public List<string> AllAccounts { get => allAccounts; set => allAccounts = value; }
+        public List<string> AllAccounts { get; set; }
 
 
-        PfmNetworthResponse pfmNetworthResponse;
-        public PfmNetworthResponse PfmNetworthResponse { get => pfmNetworthResponse; set => pfmNetworthResponse = value; }
+        public PfmNetworthResponse PfmNetworthResponse { get; set; }
 
 
         /// <summary>
         /// Defaults to false until a caller sets it.
         /// </summary>
-        bool hasAccounts;
-        public bool HasAccounts
-        {
-            set => hasAccounts = value;
-        }
+        public bool HasAccounts { private get; set; }
         public string SpendingMonthTotal { get; set; }
 
         /// <summary>Whether the read failed (the tile then leaves its loading state with nothing new).</summary>
